The per-frame update loop is fragile and noisy when something breaks. A throw from UI.HandleKeys, KeepRunning, MainMenu, SteamJoin, UI or Hud aborts the rest of the frame, including Sync.Tick, so networking stops for as long as the fault repeats. Every failure is logged again on every frame, tens of lines a second. Failures in the late update are swallowed without any trace.

Each subsystem should run on its own, so one failing never stops the others, and networking above all keeps running. Repeated failures should be reported in full once, then summarised at a readable rate.

OnUpdate has two layers of error handling today. The outer try wraps the whole frame and catches with Log.Error("update: " + e). Inside it, only the block from Cam.Tick to Help.Tick has its own small try blocks, each logging a Log.Warning with a label and the exception message. Everything before that block runs unguarded inside the outer try. That covers UI.HandleKeys, KeepRunning, the FocusHooks install, Sync.KeepWorldRunning, MainMenu.Tick, SteamJoin.Tick, UI.Tick and Hud.Tick. Sync.Tick and Perf.Tick after the block are unguarded as well. If any of those throws, control jumps straight to the outer catch. Everything after it in the frame is skipped, including Sync.Tick, which drives the networking. A fault that repeats every frame, such as a null reference in a UI element that was destroyed, therefore stalls the session for as long as it lasts.

The same jump causes a second, quieter problem. UI.Tick and Hud.Tick sit between Perf.Begin and Perf.End calls. When either throws, its Perf.End never runs, and neither does Perf.Tick. The F9 breakdown probably ends up with an open section for that frame.

The inner try blocks have their own weakness. They isolate failures but log each one. A subsystem that throws on every frame writes a warning on every frame, about sixty a second at 60 fps, and the outer catch does the same at error level with a full stack trace. The file itself explains why heavy console output is bad here. NoConsolePause exists because writes to the console can block the log thread and freeze the game. A flood of identical lines also buries the one first report that matters. One more gap sits inside the inner blocks: ArcadeAchievements.Tick and Creative.Tick share a single try, so a throw in the first silently skips the second.

OnLateUpdate is the opposite extreme. Sync.KeepWorldRunning and Gate.LateTick share a try with an empty catch. A failure in either leaves no trace, and a failure in KeepWorldRunning skips Gate.LateTick. OnSceneWasLoaded has no guard at all around Sync.OnSceneLoaded and MainMenu.OnSceneLoaded. If the first throws, the menu never gets its scene notification and the exception escapes to MelonLoader.

I want one mechanism that every step of the loop goes through. A small Step(name, body, severe) helper runs the body in a try and hands any exception to Report. Each call in OnUpdate becomes its own Step, in the same order as today, so there is no longer any path where one subsystem skips another. The Perf.Begin/End markers stay outside the steps. Because Step catches, every End now runs after its Begin even when the step between them fails. The outer try in OnUpdate stays as a backstop for the Perf calls, with its message unchanged.

Per-frame cost matters in this loop. I pass non-capturing lambdas such as () => Cam.Tick() rather than method groups. The compiler caches non-capturing lambdas in static fields, so building the delegate does not allocate each frame. Method-group conversions are not cached by older compilers. The FocusHooks condition also goes inside its lambda, reading Session.Active and FocusHooks.Installed directly, so nothing is captured. Sync.Tick reads UnityEngine.Time.unscaledDeltaTime inside the lambda for the same reason. On the success path Step does no work beyond the try, so a healthy frame pays nothing extra.

Reporting is keyed by step name in a dictionary of Fault records. Each record keeps a total count, a count of failures not yet written out, the unscaled time after which the next line may be written, and the last message written. The first failure of a step always produces a line immediately. After that the step writes at most one line per FaultReportEvery, which is ten seconds. Failures inside that window are only counted. When the window has passed, the next failure writes a summary. If the message matches the last one written, the line reads "still failing" with the count. If the message differs, the line gives the count and the new message, with a stack trace for severe steps. I considered logging every change of message at once. I rejected it because two messages alternating each frame would bring the flood straight back. With the window, output is bounded to one line per failing step every ten seconds after the first.

The severe flag decides level and detail. Steps that used to fall through to the outer catch used to give Log.Error with the full exception, and they keep that. That covers keys, run in background, focus hooks, world, main menu, steam join, ui, hud, sync and perf. The steps that already had their own try keep Log.Warning with the message only, and they keep their old labels: cam, map cam, creative, fov slider, bug report, pro and help. The shared ArcadeAchievements/Creative block splits into "arcade achievements" and "creative". Callers will notice one thing in the log: errors from the formerly outer steps now start with the step name, such as "ui: ", instead of "update: ". That is deliberate, because it names the failing subsystem before the stack trace does.

Here is a concrete case. Cam.Tick throws a NullReferenceException on every frame at 60 fps, starting at unscaled time 5.0. Today the log gets "cam: Object reference not set to an instance of an object" about six hundred times by t = 15. With the new loop it gets that same line once at t = 5.0. The first failure at or after t = 15.0 then writes "cam: still failing, 600 failure(s) since the last report: Object reference not set to an instance of an object". The six hundred counts the frames after 5.0 up to and including the reporting one.

A second case is UI.Tick throwing an InvalidOperationException. Today that throw skips Hud.Tick, all the camera steps, Sync.Tick and Perf.Tick, and writes "update: System.InvalidOperationException ..." every frame. With the new loop, UI.Tick's failure writes "ui: System.InvalidOperationException ..." once. Perf.End(Ui) still runs, and Hud, the camera steps, Sync.Tick and Perf.Tick all run that frame as usual.

OnLateUpdate becomes two steps, "world (late)" and "gate", both severe. They report instead of vanishing, and Gate.LateTick runs even when KeepWorldRunning fails. I keep them distinct from the "world" step in OnUpdate so each call site has its own count.

In OnSceneWasLoaded, the two notifications become steps named "scene (sync)" and "scene (menu)". Those lambdas capture sceneName, but they run once per scene load, so the allocation does not matter. On that same non-additive path I clear the fault table first. A fresh scene is a new context, so a step that was failing in the old scene gets its first failure in the new one logged in full, rather than folded into an old count. The additive early return still leaves early, before the clear, so stacked loads do not reset anything, just as they leave Sync and MainMenu alone today.

Dictionary needs System.Collections.Generic, so the file gains that using. I avoid Remove with an out parameter and use TryGetValue instead, because it is available on every runtime MelonLoader targets. OnApplicationQuit stays as it is: its calls are already guarded one by one, and a report at quit time helps no one. I also need to update the comments that described the old try-per-subsystem layout.

A test should pin down four things. A body that throws on every call produces exactly one line for the first call. It produces no further line until the unscaled time has passed the ten-second window, and then one summary whose count equals the calls since the last line. A throwing step does not stop the steps after it from running in the same frame. Clearing on a non-additive scene load makes the next failure print in full again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 using MelonLoader.Utils;
 
@@ -139,8 +140,12 @@
             Log.Msg($"(scene '{sceneName}' loaded on top of '{prevScene}')");
             return;
         }
-        Sync.OnSceneLoaded(sceneName);
-        MainMenu.OnSceneLoaded(sceneName);
+        // A fresh scene starts fault reporting over: the first failure of any step in it is logged
+        // in full again instead of continuing a count from the old scene.
+        faults.Clear();
+        // Isolated like the frame steps, so a failure in Sync does not skip MainMenu's reset.
+        Step("scene (sync)", () => Sync.OnSceneLoaded(sceneName), true);
+        Step("scene (menu)", () => MainMenu.OnSceneLoaded(sceneName), true);
     }
 
     // The game pauses itself when the window loses focus (Application.runInBackground
@@ -166,59 +171,106 @@
         }
     }
 
+    // Every step of the frame loop runs through Step, so one failing subsystem can neither skip
+    // the steps after it (above all Sync.Tick) nor flood the log at frame rate. The first failure
+    // of a step is logged at once; after that the step writes at most one line per
+    // FaultReportEvery seconds, counting the failures in between.
+    const float FaultReportEvery = 10f;
+
+    sealed class Fault
+    {
+        public int Total;        // failures since the last fresh scene load
+        public int Unreported;   // failures since the last line written for this step
+        public float NextReport; // unscaled time after which the next line may be written
+        public string LastMsg;   // message of the last failure that was written out
+    }
+
+    static readonly Dictionary<string, Fault> faults = new Dictionary<string, Fault>();
+
+    // Non-capturing lambdas are cached by the compiler, so passing them here every frame does not
+    // allocate. severe: logged as an error with the stack trace; otherwise a warning with the
+    // message only.
+    private static void Step(string name, Action body, bool severe = false)
+    {
+        try { body(); }
+        catch (Exception e) { Report(name, e, severe); }
+    }
+
+    private static void Report(string name, Exception e, bool severe)
+    {
+        if (!faults.TryGetValue(name, out var f))
+            faults[name] = f = new Fault();
+        f.Total++;
+        f.Unreported++;
+        float now = UnityEngine.Time.unscaledTime;
+        // Inside the quiet window the failure is only counted.
+        if (f.Total > 1 && now < f.NextReport) return;
+
+        string msg = e.Message;
+        string text;
+        if (f.Total == 1)
+            text = name + ": " + (severe ? e.ToString() : msg);
+        else if (msg != f.LastMsg)
+            text = name + ": " + f.Unreported + " failure(s) since the last report, latest: "
+                   + (severe ? e.ToString() : msg);
+        else
+            text = name + ": still failing, " + f.Unreported + " failure(s) since the last report: " + msg;
+
+        if (severe) Log.Error(text);
+        else Log.Warning(text);
+        f.LastMsg = msg;
+        f.Unreported = 0;
+        f.NextReport = now + FaultReportEvery;
+    }
+
     public override void OnUpdate()
     {
         try
         {
-            UI.HandleKeys();
-            KeepRunning();
+            // Each step runs on its own, in the same order as always; a failing one skips nothing
+            // after it.
+            Step("keys", () => UI.HandleKeys(), true);
+            Step("run in background", () => KeepRunning(), true);
             // The focus hooks are installed lazily, only once a session has started.
-            if (Session.Active && !FocusHooks.Installed) FocusHooks.Install();
+            Step("focus hooks", () => { if (Session.Active && !FocusHooks.Installed) FocusHooks.Install(); }, true);
             // Also called in OnLateUpdate, so the world is kept running both before and after the
             // game's own updates for this frame.
-            Sync.KeepWorldRunning();
-            MainMenu.Tick();
-            SteamJoin.Tick();
+            Step("world", () => Sync.KeepWorldRunning(), true);
+            Step("main menu", () => MainMenu.Tick(), true);
+            Step("steam join", () => SteamJoin.Tick(), true);
+            // Step catches, so each Perf.End still runs when the step before it fails.
             Perf.Begin(WanderNet.Perf.S.Ui);   // F9 breakdown: Ui/Hud/Cam split
-            UI.Tick();
+            Step("ui", () => UI.Tick(), true);
             Perf.End(WanderNet.Perf.S.Ui);
             Perf.Begin(WanderNet.Perf.S.Hud);
-            Hud.Tick();
+            Step("hud", () => Hud.Tick(), true);
             Perf.End(WanderNet.Perf.S.Hud);
             Perf.Begin(WanderNet.Perf.S.Cam);
-            // Each subsystem gets its own try, so one failing does not skip the ones after it or
-            // Sync.Tick.
-            try { Cam.Tick(); }
-            catch (Exception ce) { Log.Warning("cam: " + ce.Message); }
-            try { MapCam.Tick(); }
-            catch (Exception mce) { Log.Warning("map cam: " + mce.Message); }
-            try { ArcadeAchievements.Tick(); Creative.Tick(); }
-            catch (Exception cre) { Log.Warning("creative: " + cre.Message); }
-            try { CamSettings.Tick(); }
-            catch (Exception fe) { Log.Warning("fov slider: " + fe.Message); }
-            try { BugReport.Tick(); }
-            catch (Exception be) { Log.Warning("bug report: " + be.Message); }
-            try { ProUI.Tick(); }
-            catch (Exception pe) { Log.Warning("pro: " + pe.Message); }
-            try { Help.Tick(); }
-            catch (Exception he) { Log.Warning("help: " + he.Message); }
+            // These report as warnings with the message only, under their established labels.
+            Step("cam", () => Cam.Tick());
+            Step("map cam", () => MapCam.Tick());
+            Step("arcade achievements", () => ArcadeAchievements.Tick());
+            Step("creative", () => Creative.Tick());
+            Step("fov slider", () => CamSettings.Tick());
+            Step("bug report", () => BugReport.Tick());
+            Step("pro", () => ProUI.Tick());
+            Step("help", () => Help.Tick());
             Perf.End(WanderNet.Perf.S.Cam);
             // Uses unscaled time so that networking keeps ticking while the game has paused or
             // slowed timeScale.
-            Sync.Tick(UnityEngine.Time.unscaledDeltaTime);
-            Perf.Tick();
-        }
+            Step("sync", () => Sync.Tick(UnityEngine.Time.unscaledDeltaTime), true);
+            Step("perf", () => Perf.Tick(), true);
+        }
+        // Backstop: only the Perf section markers run outside a step.
         catch (Exception e) { Log.Error("update: " + e); }
     }
 
     public override void OnLateUpdate()
     {
-        try
-        {
-            Sync.KeepWorldRunning();
-            Gate.LateTick();
-        }
-        catch { }
+        // Each runs on its own and reports like the frame steps, so a failure here is not silent
+        // and KeepWorldRunning failing does not skip Gate.LateTick.
+        Step("world (late)", () => Sync.KeepWorldRunning(), true);
+        Step("gate", () => Gate.LateTick(), true);
     }
 
     public override void OnGUI() { }
